At startup the server loads its protection key and IV from the global settings. It generates them when they are missing. The check treats the pair as one unit, though. If either value is absent, both are generated again. So a settings store that still holds a valid ProtectionKey but has lost its ProtectionIv gets a brand-new key. Everything protected or hashed with the old key can then no longer be decrypted or verified.

Startup should only fill in the value that is actually missing. A value that is already stored must never be replaced.

The startup sequence resolves the database, sets the application logger, and then calls SetProtectionKeysAsync before creating the first administrator. That method opens a global-scope updater on GlobalAppSettings and reads two values, "ProtectionKey" and "ProtectionIv". It hands the decoded bytes to AesXmlProtector, and it passes the key to SecretHasher as well. The doc comment states the intent plainly: the key and IV are generated once and kept, so that whatever was encrypted before a restart still decrypts after it.

The condition that decides whether to generate is `key == null || iv == null`. When it holds, both values are overwritten with fresh random bytes and committed. That is right for a brand-new installation, where both are missing together. It is wrong whenever exactly one of them is missing. If the IV has gone from the global settings but the key has not, the condition is true and the stored key gets replaced. That breaks the promise in the comment.

Replacing the key is the expensive half of that mistake. SecretHasher is keyed with the same bytes, so every hash made before the restart stops matching. AesXmlProtector gets both a new key and a new IV, so nothing it wrote earlier can be read back. A missing IV alone would at worst affect what was encrypted with that IV. Throwing away the key turns a partial loss into a total one, and nothing in the process reports that it happened.

Here is a concrete case. Suppose the settings hold ProtectionKey as the base64 text of some 32 random bytes, and ProtectionIv is absent. Today the condition is true, both values are regenerated, the old key is gone for good, and SecretHasher starts with an unrelated key. With the fix, the key check finds a stored value and leaves it alone, the IV check finds nothing and generates 16 bytes, and one commit writes the IV. AesXmlProtector and SecretHasher then receive the key that was stored before the restart.

The two other cases must behave exactly as they do now. With nothing stored, both values are generated and committed in a single CommitAsync, which is today's result. With both stored, nothing is generated and no commit happens, also as today. The reverse partial case, a stored IV with no key, now keeps the IV and generates only the key. Nothing encrypted earlier was readable without the key anyway, so keeping the IV costs nothing and keeps the rule simple: a stored value is never replaced.

I considered keeping the single combined condition and only changing what happens inside it, for example regenerating the IV but not the key. That still ties the two values together in one branch, which is exactly the confusion behind the bug. Two independent checks, each with its own Set, state the rule directly. A local flag records whether anything was generated, so CommitAsync runs once and only when there is something to write. That keeps the single-commit behaviour of a fresh install and avoids a commit on every ordinary start.

I also considered refusing to start when only one value is present, so an operator could investigate. That turns a recoverable situation into an outage. The missing value carries no information that could be recovered, so generating it is the only sensible action. The value that is present is the one worth protecting, and keeping it is what matters.

I am keeping the sizes the code already uses: 32 random bytes for the key and 16 for the IV. The setting names, the base64 text encoding and the global scope of the updater stay the same too. These are stored data that later starts depend on, so none of them may change. The values are still read back from the updater after the optional commit, exactly as now. The existing code already relies on the updater returning what was set, so I am not adding a second read path.

I could have pulled each check into a small helper taking the updater and a setting name. The updater's type is only known here through `var`, though, and a helper would need to name it in its signature. Two short inline blocks are clearer and don't need that. The duplication is small and each block reads on its own.

The comparison stays as `(string?)updater.GetValue(...) == null`, exactly the form used today. So "missing" means precisely what it meant before, and no stored value is treated differently than it was. Any problem decoding a stored value still surfaces as it does now, when Convert.FromBase64String runs. This change does not touch that path.

The doc comment needs one more sentence. Right now it only says the values are generated once. After the fix, the method also guarantees that an existing value is never replaced and that only the missing one is produced. That guarantee is the point of the fix, and the comment should say so.

Nothing outside this method changes. StartAsync calls SetProtectionKeysAsync in the same place, with the same argument, before the first administrator is created. BuildApplicationContainerAsync still returns a started container. The test server builds its container through BuildApplicationContainerAsync and BuildConfiguration, and its fresh data directories have neither value, so it takes the both-missing path and gets the same result as before.

A test should pin down the partial cases. It can seed a data directory's global settings with only ProtectionKey, build the application container, and then check three things: the stored ProtectionKey is byte-for-byte unchanged, a ProtectionIv now exists, and the IV decodes to 16 bytes. A second test can seed only ProtectionIv and confirm the IV survives while a key appears. A third can seed both and confirm neither changes across a container build. Together these show the method no longer replaces anything that is already stored.

Hashes from SecretHasher are a useful cross-check, if the test setup can reach them. A value hashed before the simulated restart should still verify after it when only the IV was missing. Today that fails, because the key has been silently replaced.

@@ -153,17 +153,27 @@
 
     /// <summary>
     /// The key and IV are generated once and kept in the global settings, so what was encrypted
-    /// before a restart still decrypts after it.
+    /// before a restart still decrypts after it. A value already stored is never replaced: when
+    /// only one of the two is missing, only that one is generated.
     /// </summary>
     private static async Task SetProtectionKeysAsync(GlobalAppSettings globalAppSettings)
     {
         using var updater = await globalAppSettings.GetUpdaterForGlobalScopeAsync(CancellationToken.None);
-        if ((string?)updater.GetValue("ProtectionKey") == null || (string?)updater.GetValue("ProtectionIv") == null)
+        var generated = false;
+        if ((string?)updater.GetValue("ProtectionKey") == null)
         {
             updater.Set("ProtectionKey", Convert.ToBase64String(RandomNumberGenerator.GetBytes(32)));
+            generated = true;
+        }
+
+        if ((string?)updater.GetValue("ProtectionIv") == null)
+        {
             updater.Set("ProtectionIv", Convert.ToBase64String(RandomNumberGenerator.GetBytes(16)));
+            generated = true;
+        }
+
+        if (generated)
             await updater.CommitAsync(CancellationToken.None);
-        }
 
         var key = Convert.FromBase64String((string)updater.GetValue("ProtectionKey")!);
         AesXmlProtector.SetKey(key);
